Every app that builds the push-notification configuration gets all four segments: breaking news, sport, biz and marketing. An edition without, say, marketing messages or a sport desk has no way to leave those segments out, so its users are offered topics they will never hear about. Let whoever constructs the configuration choose which of sport, biz and marketing are offered. Breaking news always stays, and so does the present order. Constructing it with just the settings storage must still give all four segments.

The constructor takes only the settings storage. It creates the breaking news, sport, biz and marketing segments unconditionally and puts all four into one list. Nothing in the signature or the body lets the code that builds the configuration influence that set. The offer is decided inside the class, although it is really a product choice that belongs to whoever composes the app. The notification managers loop over NotificationSegments, so whatever is in that list is what they work with, and the list is the right place to make the choice take effect.

Not every segment can be optional. Sport and biz both receive the breaking news segment as their last constructor argument, so breaking news has to exist whenever either of them does. I could reject combinations that drop it, but it is simpler to make that state impossible to express: breaking news is always created, and the choice covers only the other three. Sport, biz and marketing do not take each other as arguments, so any combination of them can be built, including none at all.

For the shape of the choice I prefer a flags enum to three booleans. A call with three bare true and false values is hard to read and easy to get in the wrong order, while Sport | Marketing says what it means. The other route the code suggests is to let callers remove entries from the list that the property returns, since it is the same list each time. That would lean on the shared mutable state the existing comment warns about, and callers would have to identify segments by position or tag. Deciding at construction avoids both problems.

The existing constructor has to keep its meaning, because the registration module calls it with just the resolved storage. I keep that signature and have it delegate to the fuller one with All. A separate overload, rather than a default parameter value, also leaves the one-argument constructor in place for anything already compiled against it.

Some example inputs make the behaviour concrete. With only the storage, the present code yields breaking news, sport, biz, marketing, and the new code yields the same four in the same order, with the same keys, tags, titles and numbers. With Sport | Marketing, which has the value 5, the new list is breaking news, sport, marketing; today there is no call that produces this. With None, the list holds breaking news alone. A value with only an unknown bit, such as 8, matches none of the three checks and also gives breaking news alone, which seems a harmless outcome.

A segment that is left out should not be constructed at all, rather than built and then dropped from the list, since it is handed the settings storage and may do something with it. So each creation sits inside its own check. The list therefore has to exist before the optional segments, and the comment about its being shared moves along with it. That remark stays true: one list per instance, returned on every call. The header comment speaks of four segments and needs to say that three of them can be omitted.

One consequence deserves a check before an already released app drops a segment. Because the managers loop over the offered segments, a device that subscribed to the omitted one earlier probably keeps its tag, and its stored setting is probably left alone too. That does not affect anyone using the one-argument constructor. Tests should pin down the full set and its order for that constructor, the single breaking news entry for None, and at least one mixed choice such as Sport | Marketing, so that both membership and order are covered.

@@ -1,9 +1,11 @@
 /*
  * Defines the push-notification segments the app offers, along with fixed event names and tags.
- * The four segments are created once per instance, each tied to a settings key in the given
+ * The segments are created once per instance, each tied to a settings key in the given
  * storage and a notification tag, and are kept in the order breaking news, sport, biz, marketing.
+ * Breaking news is always offered; the other three can be left out at construction.
  * All other members are constants.
  */
+using System;
 using System.Collections.Generic;
 using OBDEZA.MobileApps.Components.Integrations.PushNotifications;
 using OBDEZA.MobileApps.Components.Settings;
@@ -16,18 +18,32 @@
         private readonly List<NotificationSegment> _segments;
 
         public PushNotificationConfig(ISettingsStorage settingsStorage)
+            : this(settingsStorage, OptionalNotificationSegments.All)
+        {
+        }
+
+        public PushNotificationConfig(ISettingsStorage settingsStorage, OptionalNotificationSegments optionalSegments)
         {
             var breakingNewsSegment = new NotificationSegment(settingsStorage, "NewsApp_ReceiveNotificationsBreakingSetting", "dso-news-app-notifications-news-breaking", "Breaking News", 0);
 
+            // The property returns this same list on every call, so any change a caller makes to
+            // it is seen by all later callers.
+            _segments = new List<NotificationSegment> { breakingNewsSegment };
+
             // Sport and Biz pass 1 where the other two pass 0 and take the breaking-news segment
             // as an extra argument, so they have to be created after it.
-            var sportsNotificationSegment = new NotificationSegment(settingsStorage, "NewsApp_ReceiveNotificationsSportSetting", "dso-news-app-notifications-sport", "Sport", 1, breakingNewsSegment);
-            var bizNotificationSegment = new NotificationSegment(settingsStorage, "NewsApp_ReceiveNotificationsBizSetting", "dso-news-app-notifications-biz", "Biz", 1, breakingNewsSegment);
-            var marketingSegment = new NotificationSegment(settingsStorage, "NewsApp_ReceiveNotificationsMarketingSetting", "dso-news-app-notifications-marketing", "Marketing", 0);
-
-            // The property returns this same list on every call, so any change a caller makes to
-            // it is seen by all later callers.
-            _segments = new List<NotificationSegment> { breakingNewsSegment, sportsNotificationSegment, bizNotificationSegment, marketingSegment };
+            if (optionalSegments.HasFlag(OptionalNotificationSegments.Sport))
+            {
+                _segments.Add(new NotificationSegment(settingsStorage, "NewsApp_ReceiveNotificationsSportSetting", "dso-news-app-notifications-sport", "Sport", 1, breakingNewsSegment));
+            }
+            if (optionalSegments.HasFlag(OptionalNotificationSegments.Biz))
+            {
+                _segments.Add(new NotificationSegment(settingsStorage, "NewsApp_ReceiveNotificationsBizSetting", "dso-news-app-notifications-biz", "Biz", 1, breakingNewsSegment));
+            }
+            if (optionalSegments.HasFlag(OptionalNotificationSegments.Marketing))
+            {
+                _segments.Add(new NotificationSegment(settingsStorage, "NewsApp_ReceiveNotificationsMarketingSetting", "dso-news-app-notifications-marketing", "Marketing", 0));
+            }
         }
 
         public List<NotificationSegment> NotificationSegments
@@ -57,4 +73,17 @@
 
         public string LoggedInTag => "isLoggedIn";
     }
+
+    /// <summary>
+    /// The segments an app may leave out. Breaking news is always offered.
+    /// </summary>
+    [Flags]
+    public enum OptionalNotificationSegments
+    {
+        None = 0,
+        Sport = 1,
+        Biz = 2,
+        Marketing = 4,
+        All = Sport | Biz | Marketing
+    }
 }
